In the quick-menu tab row, a user learns that a tab is full only by picking it, when a note appears under the row. Screen reader users fare worse. The note appears silently, and where chips carry the short star name the count is not given to them at all. A full tab should say so on its own chip, on hover and to assistive technology, even while the row is busy. The short-named chips should expose their count without changing their names. A note that appears or changes should be announced once, not again on every refill.

The row already knows everything needed: each chip keeps its tab's count in `Tag`, and `Show` compares that count with `PosQuickTileSave.PerTab`. The result only ever reaches one place, though, the `TextBlock` placed in `full` for the picked tab. An unpicked chip gives no explicit sign of being full, so someone looking for a free tab has to work it out from the chip's text or press chips one after another.

For assistive technology the gap is wider. With `headingSafeName` the automation name is only the star and the number, while the text with the count stays in `Content`. Take the third chip with a count equal to `PerTab` and `headingSafeName` true: today its name is "★3" and it has no help text and no tooltip. After the change its name is still "★3", its help text is the chip text followed by the full note for tab 3, and its tooltip is that same note. With a count one below `PerTab`, the help text is the chip text alone and there is no tooltip.

I use help text instead of widening the name. The parameter exists precisely to keep the name short, and something probably looks chips or headings up by it, so altering the name would defeat its purpose. When the name already is the full text, I leave the count out of the help text so it isn't read twice, and only a full tab gets help text there. `Content` also stays as it is, since the chip's width and anything reading its text depend on it.

The tooltip needs one extra step. The chips are disabled while the row is busy, and WPF shows no tooltip on a disabled control by default. `ToolTipService.SetShowOnDisabled` fixes that for full chips. The timecard screen passes its busy state into `Fill`, so this situation does arise. The wording is the existing `t.Full` text with the tab number filled in, which means no new string to translate and the same sentence on the chip and under the row.

For the note under the row, marking the `TextBlock` as a polite live region is not enough in WPF; the `LiveRegionChanged` event has to be raised as well. I choose polite over assertive because a full tab is information, not an error that should cut into speech. The event goes out at `DispatcherPriority.Loaded`, after the new block has been laid out, and only if the block is visible by then. If the user moves quickly from a full tab to one with room, the first block is gone before its turn comes and nothing misleading is announced.

Repetition is the main risk. At present `Show` builds a new `TextBlock` every time it runs for a full tab, and it runs on every call as well as on every pick. Raising the event each time would read the same sentence after every refill. So `Show` now leaves the existing block alone when its text already matches. Going from full tab 2 to full tab 5 changes the number, so that is announced; refilling with tab 2 still picked is not. This relies on the caller keeping the same `ContentControl` between refills, which still has to be checked; a fresh control would announce again. Opening with a full tab picked announces once, which I think is right.

The fullness comparison is now needed for both the chip and the note, so I put it in one small helper, and the filled-in sentence in another, to keep the two from drifting apart. The summary also needs mending: it says the note stays as it is while busy, yet `Show(tab)` is awaited before the `busy` check. What busy really switches off is following later picks, and the comment should say that.

A test on an STA thread should fill a row with one tab at `PerTab` and one just below, then check tooltip, help text and name with `headingSafeName` on and off, and that a full chip shows its tooltip when disabled. A second test should call the watched method twice for the same full tab and assert that the `TextBlock` instance is the same, then pick a tab with room and expect `full.Content` to be null.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
@@ -34,6 +35,16 @@
             };
             AutomationProperties.SetAutomationId(chip, "pos-quick-tab-chip-" + (i + 1).ToString(CultureInfo.InvariantCulture));
             AutomationProperties.SetName(chip, headingSafeName ? "★" + (i + 1).ToString(CultureInfo.CurrentCulture) : text);
+            // The help text carries what the name leaves out: the count beside a short name, and that the tab is full.
+            var isFull = IsFull(tabs[i].Count);
+            var note = FullText(t.Full, i);
+            if (isFull || headingSafeName)
+                AutomationProperties.SetHelpText(chip, !isFull ? text : headingSafeName ? text + " " + note : note);
+            if (isFull)
+            {
+                chip.ToolTip = note;
+                ToolTipService.SetShowOnDisabled(chip, true);
+            }
             chip.Click += (_, _) =>
             {
                 row.Tag = n;
@@ -46,15 +57,27 @@
 
     /// <summary>
     /// Shows under the row whether the picked tab is full, once the row is laid out, and keeps the note in step as other
-    /// chips are picked (<paramref name="changed"/> hears each pick). While <paramref name="busy"/> the note stays as it is.
+    /// chips are picked (<paramref name="changed"/> hears each pick). A note that appears or changes is announced to screen
+    /// readers. While <paramref name="busy"/> the note is shown for <paramref name="tab"/> but follows no picks.
     /// </summary>
     public static async Task FillFullWatchedAsync(ContentControl full, WrapPanel row, Action<int> pick, bool busy, int tab, Action changed)
     {
         var t = PosQuickTileSaveTexts.ForLocale(GarvoraLanguage.Current);
-        void Show(int picked) => full.Content = row.Children.OfType<ToggleButton>().ElementAtOrDefault(picked) is { Tag: int count }
-            && count >= PosQuickTileSave.PerTab
-                ? new TextBlock { Text = PosQuickTileSaveTexts.Fill(t.Full, "n", (picked + 1).ToString(CultureInfo.CurrentCulture)), TextWrapping = TextWrapping.Wrap }
-                : null;
+        void Show(int picked)
+        {
+            if (row.Children.OfType<ToggleButton>().ElementAtOrDefault(picked) is not { Tag: int count } || !IsFull(count))
+            {
+                full.Content = null;
+                return;
+            }
+            var text = FullText(t.Full, picked);
+            // The same note stays in place, so a refill does not announce it again.
+            if (full.Content is TextBlock shown && shown.Text == text) return;
+            var note = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+            AutomationProperties.SetLiveSetting(note, AutomationLiveSetting.Polite);
+            full.Content = note;
+            Announce(note);
+        }
         await row.Dispatcher.InvokeAsync(() => Show(tab), DispatcherPriority.Loaded);
         if (busy) return;
         foreach (var (chip, n) in row.Children.OfType<ToggleButton>().Select((c, i) => (c, i)))
@@ -65,4 +88,16 @@
                 changed();
             };
     }
+
+    private static bool IsFull(int count) => count >= PosQuickTileSave.PerTab;
+
+    private static string FullText(string template, int tab) =>
+        PosQuickTileSaveTexts.Fill(template, "n", (tab + 1).ToString(CultureInfo.CurrentCulture));
+
+    /// <summary>Has screen readers read the note once it is laid out; a note replaced by then stays silent.</summary>
+    private static void Announce(TextBlock note) => note.Dispatcher.InvokeAsync(() =>
+    {
+        if (note.IsVisible)
+            UIElementAutomationPeer.CreatePeerForElement(note)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }, DispatcherPriority.Loaded);
 }
